The curved moves of the engraving sequence are hard to check and risky to change. The same slot layout is spelled out eight times, and the reused axis locals swap meaning from one copy to the next: a local that holds the feed in one arm holds a coordinate in another. The layout should be stated once, so that a reader can compare the curves by their constants alone and a correction reaches all of them. The generated moves must stay exactly as they are: same order, writers, values and flags, with each branch still testing its own constant.

WriteEngravingCommands chooses between CircularMoveWriter and ArcMoveWriter at four points. Each point has two arms, and each arm computes a position, assigns four scratch locals and makes a call with twenty arguments, most of them null. That makes eight bodies which differ in their constant keys, in the writer they call, and in which local carries which value. The first two are real data. The third carries no meaning at all, yet it is what a reader spends most effort on.

The shuffling is the real cause of the trouble. In the circular arm of the first branch, axisA carries the slot 6 value and axisD the feed. In the arc arm right below it, axisD carries the slot 6 value and axisA the feed. The arc arm of the second branch moves things again: axisB holds the feed and axisA the slot 15 value, whereas one branch earlier it was the other way round. All these locals are double?, so the compiler accepts any mix-up, and a swapped pair would surface only as a wrong move.

Going through the eight bodies slot by slot, I find one layout. Counting this as slot 0, slot 1 is the position, slot 6 a constant times unitScale, slot 12 feedForPenetration, slot 14 a constant times unitScale and numberHeight2, slot 15 a constant times unitScale, and slot 19 a flag that is true when an integer constant is nonzero. Every other slot is null. No arm departs from this, so a single private method can serve all of them without a special case.

I call that method WriteCurvedMove. It takes a bool that selects the writer, followed by the five keys in the order position, slot 6, slot 14, slot 15 and flag. Inside, the locals are named after the slots they fill, plus position and feed, so the argument list can be checked against the declarations at a glance. I avoid names such as centre or offset: the code gives slot numbers and scaling but never says what slots 14 and 15 mean to the writers, and a guessed name would mislead more than a plain number.

The keys are evenly spaced, which suggests passing only the first one and deriving the rest by adding eight. I decide against that. It would turn the numbering of the constants into a rule the program depends on, and a search for a key such as 150232 would no longer find where it is used. Five literals per call are short enough to read, and they stay in ascending order, so a slip is easy to spot.

I also leave the if and else at each branch where they are. Each one compares engravingType with a constant under its own key: 150120, 150212, 150320 and 150412. Reading the type once at the top and reusing the answer would be tidier, but it would assume those four constants are equal, and nothing in these lines promises that. The helper therefore receives the outcome of the test and has no opinion on how it is reached.

Two writers remain in the helper, under a plain if. They are separate members of InterpreterRuntime, and whether they share a type is something I would have to check elsewhere, so picking one into a variable is not worth the risk. Two calls, one above the other with identical argument lists, also make it plain that only the target differs.

A worked example shows the equivalence. The stored constants are looked up by key, so I take invented ones: position 2, slot 6 constant 4, slot 14 constant 1, slot 15 constant 2, flag constant 1, with DepthFactor 0.5, unitScale 10, numberHeight2 3 and feedForPenetration 100. The present first circular arm passes 2 × 0.5 × 10 × 3 = 30 as position, 40 in slot 6, 100 in slot 12, 30 in slot 14, 20 in slot 15 and true at the end. WriteCurvedMove called with true and the same five keys passes the same six values to the same writer.

If engravingType does not match in that example and the arc constants happen to be equal to the circular ones, the present arc arm sends those six values to ArcMoveWriter, only through differently assigned locals. The call with false does likewise. I keep the order of the factors in every product as it is, because floating-point multiplication can round differently when regrouped, and a difference in the last digit could in principle reach the generated output.

Lazy reading matters too. At present only the constants of the arm that is taken are looked up. Passing keys instead of finished values keeps it so, since the lookup happens inside the helper after the choice is made. The lookup order also holds: position first, then slots 6, 14 and 15, and the flag last. The keys become int parameters where there were literals; GetDouble and GetInt probably take an int, and a build settles that at once.

With the curves gone from the main method, axisC and axisD have no job left there. The linear moves that follow each branch reset axisC to null, but pass only position, axisA and axisB. I drop both declarations and those four resets, otherwise they would linger as locals that are set and never read. Each of those linear moves assigns axisA and axisB right before its own call, so it does not matter that the curved arms no longer touch them.

In the helper the locals start at null before NullableAssigner fills them, whereas in the main method they often still hold an earlier value when they are reassigned. The present sequence already relies on Assign replacing whatever is there, for example when the link move reuses axisA after a curve. Starting from null is the simpler case, so the result is the same.

Some comments need to follow. The note on the scratch locals speaks of four and should speak of two, while its account of where axisA lands in the first three calls still holds. The summary counts 15 writer calls, which is still right, but it should say that four of them go through the helper, since someone counting Write calls in the method would otherwise come up short. The slot layout and the meaning of the flag move to the helper, and the remark about locals trading roles disappears with the trading itself. The rest of the class calls WriteEngravingCommands() with no arguments, and that signature stays.

A test should record every writer call, with its name and full argument list, and compare the recording before and after for one engravingType that matches the branch constants and one that does not. It should use distinct values for DepthFactor, unitScale, numberHeight2 and feedForPenetration, none of them 1, so that a missing factor or a swapped slot shows up. Slots 14 and 15 deserve the closest look, because they sit side by side and differ only by numberHeight2. If the constants can be replaced in a test, giving the four type keys different values would also pin down that each branch decides for itself.

@@ -19,22 +19,20 @@
 	public partial class G973_PP_NumericalEngraving : MacroFunctionBase
 	{
 		/// <summary>
-		/// Makes 15 writer calls in all, 8 in the first block and 7 in the second. The order of the
-		/// Write calls is the order of the moves, so moving or dropping a call changes every move
-		/// after it.
+		/// Makes 15 writer calls in all, 8 in the first block and 7 in the second. Four of them, the
+		/// curved moves, go through WriteCurvedMove. The order of the calls is the order of the
+		/// moves, so moving or dropping a call changes every move after it.
 		/// </summary>
 		private void WriteEngravingCommands()
 		{
 			// Recomputed with its own key before each write that passes it. Writes that pass null
 			// in that slot ignore whatever it held.
 			double? position;
-			// The four axis locals are reused scratch holders, not fixed axes. The argument slot a
+			// The two axis locals are reused scratch holders, not fixed axes. The argument slot a
 			// local lands in decides its meaning, not its name. Counting this as slot 0, axisA
 			// goes to slot 6 in the first call, slot 9 in the second and slot 12 in the third.
 			double? axisA = null;
 			double? axisB = null;
-			double? axisC = null;
-			double? axisD = null;
 
 			// Each position is a constant times DepthFactor times unitScale times numberHeight2.
 			// For example, a constant of 2 with DepthFactor 0.5, unitScale 10 and numberHeight2 3
@@ -60,32 +58,16 @@
 			InterpreterRuntime.LinearMoveWriter.Write(this, position, null, null, null, null, axisB, null, null, null, null, null, axisA, null, null, null);
 
 			// Each of the four branches compares engravingType with its own constant key, so the
-			// tests need not agree. A match calls CircularMoveWriter; any other value calls
-			// ArcMoveWriter. Both use one slot layout: slot 6 scaled by unitScale, slot 12 the
-			// feed, slot 14 scaled by unitScale and numberHeight2, and slot 15 scaled by unitScale
-			// only.
+			// tests need not agree. A match writes a circular move; any other value writes an arc
+			// move. The keys go to WriteCurvedMove in the order position, slot 6, slot 14, slot 15
+			// and final flag.
 			if (engravingType == InterpreterRuntime.NumericConstants.GetInt(150120))
 			{
-				position = new double?(InterpreterRuntime.NumericConstants.GetDouble(150124) * DepthFactor * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisA, InterpreterRuntime.NumericConstants.GetDouble(150132) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisB, InterpreterRuntime.NumericConstants.GetDouble(150140) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisC, InterpreterRuntime.NumericConstants.GetDouble(150148) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisD, feedForPenetration);
-				// The final flag is true exactly when the constant returned by GetInt is nonzero.
-				// Each call site reads its own key for it.
-				InterpreterRuntime.CircularMoveWriter.Write(this, position, null, null, null, null, axisA, null, null, null, null, null, axisD, null, axisB, axisC, null, null, null, InterpreterRuntime.NumericConstants.GetInt(150156) != 0);
+				WriteCurvedMove(true, 150124, 150132, 150140, 150148, 150156);
 			}
 			else
 			{
-				// The slots are the same as in the circular case, but the locals trade roles. Here
-				// axisD carries the slot 6 value and axisA the feed, which axisA and axisD carry
-				// above.
-				position = new double?(InterpreterRuntime.NumericConstants.GetDouble(150160) * DepthFactor * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisD, InterpreterRuntime.NumericConstants.GetDouble(150168) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisC, InterpreterRuntime.NumericConstants.GetDouble(150176) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisB, InterpreterRuntime.NumericConstants.GetDouble(150184) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisA, feedForPenetration);
-				InterpreterRuntime.ArcMoveWriter.Write(this, position, null, null, null, null, axisD, null, null, null, null, null, axisA, null, axisC, axisB, null, null, null, InterpreterRuntime.NumericConstants.GetInt(150192) != 0);
+				WriteCurvedMove(false, 150160, 150168, 150176, 150184, 150192);
 			}
 
 			// A linear move with position, a slot 6 value and the feed links the first branch to
@@ -93,35 +75,23 @@
 			position = new double?(InterpreterRuntime.NumericConstants.GetDouble(150196) * DepthFactor * unitScale * numberHeight2);
 			InterpreterRuntime.NullableAssigner.Assign(ref axisA, InterpreterRuntime.NumericConstants.GetDouble(150204) * unitScale);
 			InterpreterRuntime.NullableAssigner.Assign(ref axisB, feedForPenetration);
-			axisC = null;
 			InterpreterRuntime.LinearMoveWriter.Write(this, position, null, null, null, null, axisA, null, null, null, null, null, axisB, null, null, null);
 
 			// The second branch of the first block follows the same circular-or-arc pattern with
 			// fresh keys.
 			if (engravingType == InterpreterRuntime.NumericConstants.GetInt(150212))
 			{
-				position = new double?(InterpreterRuntime.NumericConstants.GetDouble(150216) * DepthFactor * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisB, InterpreterRuntime.NumericConstants.GetDouble(150224) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisA, InterpreterRuntime.NumericConstants.GetDouble(150232) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisC, InterpreterRuntime.NumericConstants.GetDouble(150240) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisD, feedForPenetration);
-				InterpreterRuntime.CircularMoveWriter.Write(this, position, null, null, null, null, axisB, null, null, null, null, null, axisD, null, axisA, axisC, null, null, null, InterpreterRuntime.NumericConstants.GetInt(150248) != 0);
+				WriteCurvedMove(true, 150216, 150224, 150232, 150240, 150248);
 			}
 			else
 			{
-				position = new double?(InterpreterRuntime.NumericConstants.GetDouble(150252) * DepthFactor * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisD, InterpreterRuntime.NumericConstants.GetDouble(150260) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisC, InterpreterRuntime.NumericConstants.GetDouble(150268) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisA, InterpreterRuntime.NumericConstants.GetDouble(150276) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisB, feedForPenetration);
-				InterpreterRuntime.ArcMoveWriter.Write(this, position, null, null, null, null, axisD, null, null, null, null, null, axisB, null, axisC, axisA, null, null, null, InterpreterRuntime.NumericConstants.GetInt(150284) != 0);
+				WriteCurvedMove(false, 150252, 150260, 150268, 150276, 150284);
 			}
 
 			// This linear move ends the curved part of the first block before the feed-only call.
 			position = new double?(InterpreterRuntime.NumericConstants.GetDouble(150288) * DepthFactor * unitScale * numberHeight2);
 			InterpreterRuntime.NullableAssigner.Assign(ref axisB, InterpreterRuntime.NumericConstants.GetDouble(150296) * unitScale);
 			InterpreterRuntime.NullableAssigner.Assign(ref axisA, feedForPenetration);
-			axisC = null;
 			InterpreterRuntime.LinearMoveWriter.Write(this, position, null, null, null, null, axisB, null, null, null, null, null, axisA, null, null, null);
 
 			// Closes the first block. MoveCommandWriter gets only PenetrationFeed, in slot 3, with
@@ -146,49 +116,28 @@
 			// writer chosen and its final flag differ.
 			if (engravingType == InterpreterRuntime.NumericConstants.GetInt(150320))
 			{
-				position = new double?(InterpreterRuntime.NumericConstants.GetDouble(150324) * DepthFactor * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisB, InterpreterRuntime.NumericConstants.GetDouble(150332) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisA, InterpreterRuntime.NumericConstants.GetDouble(150340) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisC, InterpreterRuntime.NumericConstants.GetDouble(150348) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisD, feedForPenetration);
-				InterpreterRuntime.CircularMoveWriter.Write(this, position, null, null, null, null, axisB, null, null, null, null, null, axisD, null, axisA, axisC, null, null, null, InterpreterRuntime.NumericConstants.GetInt(150356) != 0);
+				WriteCurvedMove(true, 150324, 150332, 150340, 150348, 150356);
 			}
 			else
 			{
-				position = new double?(InterpreterRuntime.NumericConstants.GetDouble(150360) * DepthFactor * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisD, InterpreterRuntime.NumericConstants.GetDouble(150368) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisC, InterpreterRuntime.NumericConstants.GetDouble(150376) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisA, InterpreterRuntime.NumericConstants.GetDouble(150384) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisB, feedForPenetration);
-				InterpreterRuntime.ArcMoveWriter.Write(this, position, null, null, null, null, axisD, null, null, null, null, null, axisB, null, axisC, axisA, null, null, null, InterpreterRuntime.NumericConstants.GetInt(150392) != 0);
+				WriteCurvedMove(false, 150360, 150368, 150376, 150384, 150392);
 			}
 
 			// A linear move links the two branches of the second block, as in the first block.
 			position = new double?(InterpreterRuntime.NumericConstants.GetDouble(150396) * DepthFactor * unitScale * numberHeight2);
 			InterpreterRuntime.NullableAssigner.Assign(ref axisB, InterpreterRuntime.NumericConstants.GetDouble(150404) * unitScale);
 			InterpreterRuntime.NullableAssigner.Assign(ref axisA, feedForPenetration);
-			axisC = null;
 			InterpreterRuntime.LinearMoveWriter.Write(this, position, null, null, null, null, axisB, null, null, null, null, null, axisA, null, null, null);
 
 			// This is the last branch of the sequence, with the same choice rule and slot layout
 			// as the other three.
 			if (engravingType == InterpreterRuntime.NumericConstants.GetInt(150412))
 			{
-				position = new double?(InterpreterRuntime.NumericConstants.GetDouble(150416) * DepthFactor * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisA, InterpreterRuntime.NumericConstants.GetDouble(150424) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisB, InterpreterRuntime.NumericConstants.GetDouble(150432) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisC, InterpreterRuntime.NumericConstants.GetDouble(150440) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisD, feedForPenetration);
-				InterpreterRuntime.CircularMoveWriter.Write(this, position, null, null, null, null, axisA, null, null, null, null, null, axisD, null, axisB, axisC, null, null, null, InterpreterRuntime.NumericConstants.GetInt(150448) != 0);
+				WriteCurvedMove(true, 150416, 150424, 150432, 150440, 150448);
 			}
 			else
 			{
-				position = new double?(InterpreterRuntime.NumericConstants.GetDouble(150452) * DepthFactor * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisD, InterpreterRuntime.NumericConstants.GetDouble(150460) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisC, InterpreterRuntime.NumericConstants.GetDouble(150468) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisB, InterpreterRuntime.NumericConstants.GetDouble(150476) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref axisA, feedForPenetration);
-				InterpreterRuntime.ArcMoveWriter.Write(this, position, null, null, null, null, axisD, null, null, null, null, null, axisA, null, axisC, axisB, null, null, null, InterpreterRuntime.NumericConstants.GetInt(150484) != 0);
+				WriteCurvedMove(false, 150452, 150460, 150468, 150476, 150484);
 			}
 
 			// This is the last positioned move. Its slot 6 value and feed are set just before the
@@ -196,7 +145,6 @@
 			position = new double?(InterpreterRuntime.NumericConstants.GetDouble(150488) * DepthFactor * unitScale * numberHeight2);
 			InterpreterRuntime.NullableAssigner.Assign(ref axisA, InterpreterRuntime.NumericConstants.GetDouble(150496) * unitScale);
 			InterpreterRuntime.NullableAssigner.Assign(ref axisB, feedForPenetration);
-			axisC = null;
 			InterpreterRuntime.LinearMoveWriter.Write(this, position, null, null, null, null, axisA, null, null, null, null, null, axisB, null, null, null);
 
 			// Ends the sequence with the same PenetrationFeed-only call that closed the first
@@ -205,5 +153,42 @@
 			axisA = null;
 			InterpreterRuntime.MoveCommandWriter.Write(this, null, null, axisB, null, null, null, null, null, null, null, null, null, null, null);
 		}
+
+		/// <summary>
+		/// Writes one curved move. Circular and arc moves share one slot layout, and this is the only
+		/// place that spells it out. The slots are counted with this as slot 0. The constants are
+		/// read here, so only those of the chosen kind of move are looked up.
+		/// </summary>
+		/// <param name="circular">True for CircularMoveWriter, false for ArcMoveWriter.</param>
+		/// <param name="positionKey">Key of the position, slot 1.</param>
+		/// <param name="slot6Key">Key of the slot 6 value, scaled by unitScale only.</param>
+		/// <param name="slot14Key">Key of the slot 14 value, scaled by unitScale and numberHeight2.</param>
+		/// <param name="slot15Key">Key of the slot 15 value, scaled by unitScale only.</param>
+		/// <param name="flagKey">Key of the final flag, true exactly when its constant is nonzero.</param>
+		private void WriteCurvedMove(bool circular, int positionKey, int slot6Key, int slot14Key, int slot15Key, int flagKey)
+		{
+			double? position = new double?(InterpreterRuntime.NumericConstants.GetDouble(positionKey) * DepthFactor * unitScale * numberHeight2);
+			double? slot6 = null;
+			double? slot14 = null;
+			double? slot15 = null;
+			// The feed goes to slot 12.
+			double? feed = null;
+
+			InterpreterRuntime.NullableAssigner.Assign(ref slot6, InterpreterRuntime.NumericConstants.GetDouble(slot6Key) * unitScale);
+			InterpreterRuntime.NullableAssigner.Assign(ref slot14, InterpreterRuntime.NumericConstants.GetDouble(slot14Key) * unitScale * numberHeight2);
+			InterpreterRuntime.NullableAssigner.Assign(ref slot15, InterpreterRuntime.NumericConstants.GetDouble(slot15Key) * unitScale);
+			InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
+			bool flag = InterpreterRuntime.NumericConstants.GetInt(flagKey) != 0;
+
+			// The two argument lists must stay identical; only the writer differs.
+			if (circular)
+			{
+				InterpreterRuntime.CircularMoveWriter.Write(this, position, null, null, null, null, slot6, null, null, null, null, null, feed, null, slot14, slot15, null, null, null, flag);
+			}
+			else
+			{
+				InterpreterRuntime.ArcMoveWriter.Write(this, position, null, null, null, null, slot6, null, null, null, null, null, feed, null, slot14, slot15, null, null, null, flag);
+			}
+		}
 	}
 }
